An event log read always fetches 4096 bytes from the start of a page, even when only a small part is wanted. That costs a whole transfer on a serial link. Let callers ask for part of a page, with a matching reply size to wait for. Reads should stop at the page end, and empty or out-of-page requests should be refused. Existing calls must behave as they do now.

The read command already carries an offset and a size on the wire, but eventLogRead pins both: wOffset is a constant 0 and iMaxBytesPerRead is a constant 4096. A caller chooses only dwPage, and the wait is always 5006 bytes. Anyone who needs a few records, or the tail of a page after an interrupted transfer, has to fetch everything again. The recorder's fields are probably there for exactly this, so I only need to open them up; the byte layout stays as it is.

I add the offset and the size as optional parameters after the ref parameters, defaulting to 0 and 4096. The recorder class calls this method with a page and the four ref arguments, and that call still compiles and means the same thing. A separate method for partial reads would repeat the payload code for the sake of two fields. The 4096 constant has to move out of the method body so that the signature can use it as a default.

The size is treated as an upper limit: the read is cut to what remains of the 4096 bytes after the offset. That makes an offset on its own useful, since it means the rest of the page, where insisting on an exact fit would make the default size fail for every non-zero offset. An offset of 4096 or more leaves nothing to read, and a size of 0 asks for nothing, so both throw ArgumentOutOfRangeException before the ref value is touched.

The reply size needs the most care. 5006 is marked as fixed by the protocol, so a full read keeps it. For a shorter read that number would probably leave the caller waiting for bytes that never arrive. I use the data size plus 12, for the ten bytes ahead of the data and the two CRC bytes, on the assumption that replies are framed like requests. The same sum for a full read gives 4108, not 5006, so a full reply may hold something more that I cannot account for. As a minimum, data plus 12 is the cautious choice, but it still has to be checked against a real unit before a caller relies on it.

Page 3 with no extra arguments gives the payload 03 00 00 00 00 00 00 10 and a wait of 5006, both now and afterwards. Page 3 with offset 3072 cannot be expressed today; it will give 03 00 00 00 00 0C 00 04, which is 1024 bytes, and a wait of 1036. Offset 4000 with size 256 is cut to 96 bytes and waits for 108. A test should pin the default payload and its 5006 first, then those two partial reads, then the refusals for offset 4096 and size 0. Offset 0 with an explicit size of 4096 should match the default call exactly.

@@ -154,17 +154,29 @@
     #endregion Set Log Read Position
 
     #region Event Log Read
-    /// <summary>
-    /// The eight-byte payload is the page (4 bytes), the offset (2 bytes, always 0) and the read
-    /// size (2 bytes), all low byte first. The read size 4096 = 0x1000 goes out as 0x00, 0x10.
+    // Largest read size, and the part of a page that eventLogRead can reach.
+    private const int iMaxBytesPerRead = 4096;
+
+    /// <summary>
+    /// The eight-byte payload is the page (4 bytes), the offset (2 bytes) and the read size
+    /// (2 bytes), all low byte first. By default the offset is 0 and the read size 4096 = 0x1000
+    /// goes out as 0x00, 0x10. wBytesToRead is an upper limit: the read is cut to what is left of
+    /// the page after wOffset, so an offset alone reads the rest of the page.
     /// wLength is 18 and the frame 20 bytes, and the command here is 0x000A, not the 0x0022 used by
     /// the same-named constant in setLogReadPosition.
     /// </summary>
-    public byte[] eventLogRead(UInt32 dwPage, ref bool standardMessageResponse, ref bool readMessageResponse, ref bool acknowledgeOnlyResponse, ref int minimumBytesToExpect) {
-        const int iMaxBytesPerRead = 4096;
-        const ushort wOffset = 0;
-
-        minimumBytesToExpect = 5006;     //fixed length according to protocol
+    public byte[] eventLogRead(UInt32 dwPage, ref bool standardMessageResponse, ref bool readMessageResponse, ref bool acknowledgeOnlyResponse, ref int minimumBytesToExpect, UInt16 wOffset = 0, UInt16 wBytesToRead = iMaxBytesPerRead) {
+        if (wOffset >= iMaxBytesPerRead)
+            throw new ArgumentOutOfRangeException(nameof(wOffset), "The offset must lie inside the page.");
+        if (wBytesToRead == 0)
+            throw new ArgumentOutOfRangeException(nameof(wBytesToRead), "At least one byte must be read.");
+
+        ushort wReadSize = (ushort)Math.Min(wBytesToRead, iMaxBytesPerRead - wOffset);
+
+        if (wReadSize == iMaxBytesPerRead)
+            minimumBytesToExpect = 5006;     //fixed length according to protocol
+        else
+            minimumBytesToExpect = 12 + wReadSize;     //ten bytes before the data, two CRC bytes after it
 
         const ushort wLogManagerModule = 0x0004;
         const ushort wSetReadLocation = 0x000A;
@@ -176,8 +188,8 @@
         bPageRead[3] = (byte)((dwPage & 0xFF000000) >> 24);
         bPageRead[4] = (byte)(wOffset & 0xFF);
         bPageRead[5] = (byte)((wOffset & 0xFF00) >> 8);
-        bPageRead[6] = (byte)(iMaxBytesPerRead & 0xFF);
-        bPageRead[7] = (byte)((iMaxBytesPerRead & 0xFF00) >> 8);
+        bPageRead[6] = (byte)(wReadSize & 0xFF);
+        bPageRead[7] = (byte)((wReadSize & 0xFF00) >> 8);
 
         return SerializeCommand(wLogManagerModule, wSetReadLocation, bPageRead);
     }
